WriteINI replaces program.txt and errorupdate.ini one after the other and returns false if anything goes wrong. By then the first file may already hold the new program path and the second may be empty, and the old contents of both are gone.

Callers should be able to ask for the previous files to be kept. In that mode, each existing file's old contents stay beside it after an update, and a failed update puts back the files it replaced. It must be optional and off by default, so existing calls keep their results. A file that did not exist before needs no undo.

WriteINI overwrites its two files in sequence. When exe is not empty it calls CreateTextFile on path1 with the overwrite flag set to true, writes the program path and closes the file. It then does the same for errorupdate.ini with info. An exception at any point in these writes lands in the outer catch, which returns false. The boolean is honest about the outcome, but it says nothing about what is now on disk.

The cause is that CreateTextFile with overwrite empties an existing file as soon as it succeeds, before WriteLine has written anything. From that moment the old text exists nowhere. A failure in the second half is worse, because program.txt already carries the new path while errorupdate.ini is still old, empty or partly written. Whatever reads the two files together probably expects them to belong to the same update.

Take program.txt holding C:\old.exe and errorupdate.ini holding version=1, and a call with info "version=2" and exe "C:\new.exe" where WriteLine on the second file throws. A full disk could do that, and so probably could text that the default non-Unicode text file cannot encode. With the present lines the result is false, program.txt says C:\new.exe and errorupdate.ini has lost version=1. With the option on, the result is still false, but program.txt goes back to C:\old.exe and errorupdate.ini to version=1, provided the copies back succeed.

If the same call succeeds with the option on, it returns true, the two files hold the new values, and program.txt.bak and errorupdate.ini.bak hold C:\old.exe and version=1. With the option left out, the same successful call produces the same two files as today and no copies. I want that to be the default, because extra files in the folder are something a caller should ask for. An optional third parameter, keepPrevious = false, keeps every two-argument call compiling with its present meaning. Callers of WriteINI need rebuilding together with this assembly, and any code that passes the method as a delegate still has to be checked. The argument-less getVoice call that I know of in the voice window is not affected.

I considered writing both texts to temporary files and moving them into place at the end. That narrows the window for failure, but there are still two moves, and the second can fail after the first. It also leaves nothing to go back to when an update is written perfectly and simply turns out to be wrong. A copy made before the overwrite covers both situations, and it needs only FileExists and CopyFile from the scripting object that the method already uses to create the files.

The two write sequences are identical apart from path and text, so I put them into one private method, ReplaceFile, which makes the copy first when asked. The order matters there. If the copy fails, the exception leaves before CreateTextFile runs, so that file is never emptied without a copy beside it. A path goes into the kept list only after its copy has succeeded, which means the list names exactly the files that can safely be put back.

Putting files back has to happen in the outer catch, because that is where every failed copy or write ends. The list therefore lives outside the try block. The scripting object of the main path is out of scope in the catch, so RestoreFiles creates its own, once per file. With at most two files the cost is trivial. Each file gets its own try, so one that refuses to be overwritten does not keep the other from being restored. That inner catch swallows the error on purpose: WriteINI already returns false, and the .bak copy remains for someone to use by hand. When nothing was kept, the loop has nothing to do.

One detail in the writing itself needs attention. Today, if WriteLine throws, Close is never reached and the text file may stay open, which could block the copy back. I close it in a finally block instead. This applies with or without the option, but it does not alter the returned value, since the exception still travels to the same catch.

Some limits are deliberate. A file that did not exist beforehand has no copy, so a failed first update can leave a new program.txt behind, and I state that in the summary. Only one generation is kept: each update that asks for copies overwrites the earlier .bak, even if that update then fails. When exe is empty, program.txt is neither copied nor restored, which matches the existing rule that it stays untouched.

A test should pin down four things: a two-argument call creates no .bak files; a successful call with the option leaves the old texts in the copies; a failure on errorupdate.ini, for instance by making it read-only, returns false with the old program.txt back in place; and an empty exe leaves program.txt and any copy of it alone. The read-only case is useful because copying back over errorupdate.ini probably fails as well, which shows that the other file is still restored.

@@ -2,7 +2,8 @@
  * Uses COM automation to write a program path and an update ini text into a fixed folder under
  * Program Files, and to list the installed text-to-speech voices. Both methods create their COM
  * objects in using blocks and turn any failure into a false or null result instead of letting an
- * exception escape.
+ * exception escape. On request, WriteINI also keeps a copy of each file it replaces and puts the
+ * old files back when the update fails.
  */
 #pragma warning disable 1591
 
@@ -16,10 +17,13 @@
     {
         /// <summary>
         /// Returns true only when every write succeeded; any COM or file error ends in the outer
-        /// catch and yields false.
+        /// catch and yields false. With keepPrevious set, each existing file is first copied to its
+        /// own name plus ".bak", and a failed update copies the replaced files back. A file that did
+        /// not exist before has no copy and is left as the failed update wrote it.
         /// </summary>
-        public static bool WriteINI(string info, string exe)
+        public static bool WriteINI(string info, string exe, bool keepPrevious = false)
         {
+            List<string> kept = new List<string>();
             try
             {
                 using (dynamic fso = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("WScript.Shell"))
@@ -43,13 +47,9 @@
                     // overwritten below.
                     if (exe != "")
                     {
-                        dynamic tempFile = fso1.CreateTextFile(path1, true);
-                        tempFile.WriteLine(exe);
-                        tempFile.Close();
+                        ReplaceFile(fso1, path1, exe, keepPrevious, kept);
                     }
-                    dynamic readFile = fso1.CreateTextFile(path + "errorupdate.ini", true);
-                    readFile.WriteLine(info);
-                    readFile.Close();
+                    ReplaceFile(fso1, path + "errorupdate.ini", info, keepPrevious, kept);
 
 
 
@@ -58,6 +58,7 @@
             }
             catch
             {
+                RestoreFiles(kept);
                 return false;
             }
         }
@@ -90,5 +91,45 @@
 
         }
 
+        // Overwrites file with text. A file is added to kept only once its copy has been made.
+        private static void ReplaceFile(dynamic fso1, string file, string text, bool keepPrevious, List<string> kept)
+        {
+            if (keepPrevious && fso1.FileExists(file))
+            {
+                fso1.CopyFile(file, file + ".bak", true);
+                kept.Add(file);
+            }
+
+            dynamic textFile = fso1.CreateTextFile(file, true);
+            // Closed even when the write fails, so that the old file can be copied back over it.
+            try
+            {
+                textFile.WriteLine(text);
+            }
+            finally
+            {
+                textFile.Close();
+            }
+        }
+
+        // Copies the kept files back; one that cannot be restored does not stop the others.
+        private static void RestoreFiles(List<string> kept)
+        {
+            foreach (string file in kept)
+            {
+                try
+                {
+                    using (dynamic fso = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("Scripting.FileSystemObject"))
+                    {
+                        fso.CopyFile(file + ".bak", file, true);
+                    }
+                }
+                catch
+                {
+                    // WriteINI returns false either way, and the .bak copy is still there.
+                }
+            }
+        }
+
     }
 }
